When the font has no glyph for a visible character, the ImageSharp text layouter passes glyph 0 through without telling anyone. Code that wants to warn the user or pick another font cannot learn which characters were affected. Looking for glyph 0 in the output is not reliable either, because an invisible character can end up with the same number.

After a layout, the layouter should be able to say which stretches of the source text had no glyph, as positions and lengths in the source string. It should also be clear when that information is not available. The glyphs laid out must not change.

The gap sits where the glyph id gets its last correction. If an entry is invisible and shaped to glyph 0, the layouter asks the font's map for code point 32 and uses that glyph instead. Nothing deals with the other way of reaching 0: a visible character that the font cannot draw. That id carries on as if it were ordinary. In OpenType, glyph 0 is the reserved "not defined" glyph, so the reader of the document usually sees an empty box and the program never hears about it.

The obvious answer for a caller is to look through the finished glyphs for zeros, but that gives wrong answers. The substitution for invisible entries only happens if the map has a glyph for code point 32. A font without one leaves an invisible joiner at glyph 0 as well, and from outside the two cases look the same. Only this spot knows both the id and the isInvisible flag, so the decision belongs here.

Another route is to ask the font's character map about each character before layout. I don't want that, because shaping decides the final glyph. A sequence may come out as one combined glyph although one of its parts has no glyph of its own, and a check made in advance would complain about text that draws correctly. Testing the id after the last replacement judges what is really produced.

I also considered throwing, or swapping in some other glyph. Both would change documents that lay out today, and the layouter has no basis for choosing a second font. A passive record leaves that policy to whoever owns the fonts. A caller that ignores it gets the same glyphs as before, because the new code only reads glyphId and never assigns it.

The record is a property, MissingGlyphs, holding pairs of Start and Length. I want both in UTF-16 chars of the source string, since that is how LayoutRuns receives its own start and length. The entry index, however, counts code points from the beginning of the sequence. The two agree only while every code point takes one char, so a conversion is needed, and it should happen once inside the layouter instead of in every caller.

So the work has two steps. During the glyph loop I collect code point indices in a set, covering index up to index + entry.rur(), so that an entry standing for several code points reports all of them. A set suits this because an entry can have more than one element and several entries can probably share an index; repeats then cost nothing. After that, AddMissingGlyphs walks the span with CodePointSource.jgi, which already tells AddCodePoint how many chars a code point spans, and translates the indices into positions.

Take the source "a中b" laid out from start 0 in a font without the middle character. Today that character shapes to glyph 0, isInvisible is false, the substitution does not apply, and the 0 goes on with no trace. With the change the id is still 0, index 1 goes into the set, and the walk finds code point 1 at offset 1 with one char. MissingGlyphs then holds the single pair (1, 1).

An example with surrogate pairs shows why the conversion matters. Suppose a sequence starts at position 10 and holds "x😀😁y", with neither emoji in the font. The collected indices are 1 and 2. Adding them to the start would give 11 and 12, and 12 is the middle of the first pair. The walk gives the first emoji offset 1 with two chars, so (11, 2), and the second offset 3. Since 11 + 2 equals 13, which is 10 + 3, the second extends the first and the result is (11, 4).

Joining neighbours is deliberate. A missing word in an unsupported script should come back as one stretch, which is what a message or a font change needs. The helper compares with the last stored range whatever sequence it came from, so a word that is bold halfway through is still one range. That relies on sequences arriving in ascending order, and LayoutRuns moves from start towards end. Inside a sequence the walk goes forward through the text, so the order in which the entries arrive has no effect on the result.

Invisible entries stay out even when they remain at glyph 0. They are not meant to show anything, so reporting a joiner or a directional mark as missing would send callers after a fault no reader can see. A joiner in a font without a glyph for code point 32 therefore keeps id 0 and produces no range.

There is one path where the layouter cannot answer. When agxl() is not null the range goes to the base class and the loop never runs. An empty list there would claim that every character has a glyph, which nobody checked. I set the property to null on that path, and it is also null before the first layout. Empty then means checked and complete, while null means unknown. The assignment comes before the base call, so an answer from an earlier layout cannot survive into this one, even if the base call throws.

Every other call to LayoutRuns gets a new list instead of clearing the old one. A caller that keeps the result of one layout while starting the next would otherwise see it change underneath. The price is one small allocation per call, while the set of indices is created only when something is missing. For text the font covers fully, the extra work is one comparison per element and one null check per sequence. The property describes the most recent call only; if a longer text is laid out through several calls, which still has to be checked, the owner has to read it after each one.

The class is internal, so an internal property is as wide as it needs to be, and nothing existing changes its name or signature. The comment at the top of the file describes what the layouter hands out, so it gains a few lines on the new record, including the null case.

Tests should pin down the two examples above with their exact pairs, plus a fully covered text that yields an empty list and not null. A font that takes the base path should yield null, also right after a layout that did record something. An invisible character in a font with no glyph for code point 32 should add no range. Two missing characters with a covered one between them should stay two ranges, and two touching ones in differently styled runs should become one. Finally, the emitted glyph ids and advances for a text with missing characters should be compared with today's, since the record must not disturb them.

@@ -6,6 +6,10 @@
  * OpenType features, emits one advo().quz per drawable element, then walks clusters to emit one
  * advo().quw per UTF-16 char with its glyph. glyphIndex is passed by ref, so glyph numbering
  * continues across sequences.
+ *
+ * While shaping, visible code points that end up with glyph 0 are collected as well. They are
+ * offered through MissingGlyphs as UTF-16 ranges of the source text, so that a caller can warn
+ * about them or choose another font. On the base class path MissingGlyphs is null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,22 @@
 
 internal sealed class ImageSharpTextLayouter : be
 {
+	private List<(int Start, int Length)>? missingGlyphs;
+
+	/// <summary>
+	/// Ranges of the source text, in UTF-16 chars, for which the font had no glyph in the most
+	/// recent layout. The ranges are in ascending order and never touch each other.
+	/// </summary>
+	/// <remarks>
+	/// An empty list means that every visible character got a glyph. The value is null when this
+	/// is not known: before the first layout, and after a layout done by the base class.
+	/// Invisible characters are never reported.
+	/// </remarks>
+	internal IReadOnlyList<(int Start, int Length)>? MissingGlyphs
+	{
+		get { return missingGlyphs; }
+	}
+
 	/// <inheritdoc/>
 	public override TextFormattingMode __n6679940a2458d578d1debb89()
 	{
@@ -28,10 +48,17 @@
 		// shaping below runs.
 		if (layoutSource.afcf().ajir().agxl() != null)
 		{
+			// The glyphs are not inspected on this path, so a result from an earlier call must
+			// not be left behind.
+			missingGlyphs = null;
+
 			base.LayoutRuns(source, start, length);
 
 			return;
 		}
+
+		// Each call gets its own list; one that was read after an earlier call stays as it was.
+		missingGlyphs = new List<(int Start, int Length)>();
 
 		advo().quv(length);
 
@@ -112,6 +139,9 @@
 		Dictionary<(ScriptCode Script, int Id), int> rangeLookup = new Dictionary<(ScriptCode Script, int Id), int>();
 		Dictionary<int, (int Count, int Start, int End, int Glyph)> groups = new Dictionary<int, (int Count, int Start, int End, int Glyph)>();
 
+		// Code point indices, relative to this sequence, of visible entries that got glyph 0.
+		HashSet<int>? missingCodePoints = null;
+
 		HashSet<int>? marks = null;
 		int firstGlyph = glyphIndex;
 
@@ -200,6 +230,19 @@
 				if (isInvisible && glyphId == 0 && font.agxy().__n7b8a20084684524c82992eb1(32, out int spaceGlyph))
 					glyphId = spaceGlyph;
 
+				// The glyph is final here. A visible entry that still has glyph 0 is missing from
+				// the font, and all code points it covers are recorded. An invisible entry can
+				// keep glyph 0 too, but there is nothing to show for it.
+				if (glyphId == 0 && !isInvisible)
+				{
+					missingCodePoints ??= new HashSet<int>();
+
+					for (int k = index; k < index + entry.rur(); k++)
+					{
+						missingCodePoints.Add(k);
+					}
+				}
+
 				// Adjustments apply only to positive advances; invisible glyphs are then forced to
 				// zero advance.
 				if (advanceAdjustments != null && advance > 0)
@@ -272,6 +315,9 @@
 		}
 
 		groupRanges.Sort((left, right) => left.Start.CompareTo(right.Start));
+
+		if (missingCodePoints != null)
+			AddMissingGlyphs(span, start, missingCodePoints);
 
 		dsf clusters = new dsf(span);
 
@@ -381,6 +427,37 @@
 	}
 
 	/// <summary>
+	/// Converts code point indices of one sequence to UTF-16 ranges of the source text and adds
+	/// them to missingGlyphs. The sequence begins at start in the source text.
+	/// </summary>
+	private void AddMissingGlyphs(ReadOnlySpan<char> text, int start, HashSet<int> codePoints)
+	{
+		List<(int Start, int Length)> missing = missingGlyphs!;
+		int offset = 0;
+
+		for (int i = 0; offset < text.Length; i++)
+		{
+			CodePointSource.jgi(text, offset, out int charCount);
+
+			if (codePoints.Contains(i))
+			{
+				int charStart = start + offset;
+				int last = missing.Count - 1;
+
+				// A code point that directly follows the last range extends it, also when that
+				// range comes from the previous sequence. For example, (11,2) and two chars at 13
+				// become (11,4).
+				if (last >= 0 && missing[last].Start + missing[last].Length == charStart)
+					missing[last] = (missing[last].Start, missing[last].Length + charCount);
+				else
+					missing.Add((charStart, charCount));
+			}
+
+			offset += charCount;
+		}
+	}
+
+	/// <summary>
 	/// jgi reports how many chars the code point at offset spans. Each of those chars is emitted
 	/// with the same glyph, and offset moves past them.
 	/// </summary>
